Once a cut-off animation is under way, the only things a caller can do are replace it or rewind it. Sending it back halfway means starting a new run, which begins at the far end of the curve, so the picture jumps and the first run's end callback fires early. Callers should be able to hold a run and let it go on, and to send it back from where it stands with its own duration, keeping its end callback. They should also be able to ask whether it is running or held, and where on the curve it is. Existing calls must behave as before.

The component has one notion of progress, the phase, which goes from 0 to 1 over the duration, and one flag, running, which decides whether Update advances it. Init puts the phase back to 0 and stops playback, and Run sets running only after Init. So every way into the state from outside passes through phase 0. Nothing lets a caller touch a run that is half done without throwing its progress away.

The awkward case is a change of direction. Take a run from 0 to 1 over 2 seconds with a straight curve. After half a second the phase is 0.25 and _ClipValue is 0.25. If the caller now wants it to go back, it calls Run with reverse set to true. The phase becomes 0, the curve is read at 1 - 0, and the clip value leaps from 0.25 to 1 before it starts to fall. The sprite flashes to its fully advanced state and then takes the full duration to return.

The same call also fires the first run's end callback, because Run treats any run in progress as interrupted. That is a sensible rule for replacement, and I want to keep it, but it is wrong for a turn: the animation has not ended, it has only changed its mind. A turn therefore has to be an operation of its own rather than a special way of calling Run.

The arithmetic for it is pleasant. In reverse the curve is read at 1 minus the phase. If I flip reverse and replace the phase with 1 minus itself, the point being read is the same before and after. Forward at 0.25 becomes reverse at 0.75, and 1 - 0.75 is 0.25 again. Nothing has to be written to the material at the moment of the turn, since the value already there is the right one, and the next Update moves on from it.

The alternative would be to swap from and to and leave reverse alone. That only looks equivalent. With an eased curve, reading forward from the mirrored phase lands on a different height than the one being shown, so the jump would come back for anything but a symmetric shape. Flipping the reading direction works for any curve, because it never leaves the point it is on.

Duration needs a decision. The distance-driven component computes its time from both the distance and the direction, so the way back may well have a different speed from the way out. I let the turn take a duration, with the same meaning as in Run: the time for the whole curve. In the example, turning at 0.25 with a duration of 2 leaves a quarter of the curve, which takes 0.5 seconds; with 4 it takes 1 second. The end callback stays attached and fires once, when the turned run arrives.

Looping runs have a trap at the wrap. Update refreshes the material before the wrap happens, so right after a forward loop completes, the material shows the curve at 1 while the phase is already 0. A plain mirror would give phase 1 in reverse, the next Update would clamp to 1 and read the curve at 0, and one frame would show the wrong end. Taking the mirrored phase modulo 1 when looping gives 0 in reverse instead, which reads just below 1 on the next frame and continues from what is on screen.

For a run that does not loop I must not do that. Turning at phase 0, before anything has moved, gives phase 1, and the next Update ends the run at the start of the curve and fires the callback. That is the honest result, as there is no way left to travel. Applying the modulo there would send it across the entire curve from the far end.

Holding a run could be done by clearing running and setting it again later, but running also answers the question of whether there is a callback still owed. If a held run had running false, a later Run would replace it without firing that callback, and whoever was waiting would never hear. So I keep running true and add a separate paused flag that only Update looks at. The existing check at the top of Run then covers held runs unchanged, and I extend its comment to say so.

The flag must not leak from one run into the next. Init already resets the phase for both Run and Restart, so it is the place to clear paused too; otherwise a new run started over a held one would never move. Holding or turning when no run is in progress does nothing. Letting go simply clears the flag, which is harmless at any time. After a hold there is no leap, because the phase grows only by the time of the frames in which it is advanced.

Callers also need to read the state. I expose whether a run is in progress, whether it is held, and where on the curve it stands. The last is exactly the expression RefreshMaterial computes for itself today, so I move it into the property and let RefreshMaterial read it from there. One definition means the reported place and the clip value cannot drift apart in how they treat reverse. In a loop the reported place already belongs to the new round once the wrap has happened, one frame ahead of the material.

Existing callers keep what they have. Run and Restart have the same signatures, and with paused false the condition in Update is the one it has now. The distance-driven component still gets its restart from phase 0 until somebody chooses to use the turn there, which I leave as a separate decision. The opening comment says that Update advances the phase, which would no longer be the full truth, so it has to mention the held state and the new operations.

A test should pin the turn first: run from 0 to 1, advance to 0.25, turn, and check that the place on the curve is still 0.25, that the callback has not fired, and that it fires once on arrival. It should use an uneven curve as well as a straight one. Beyond that I would check that a held run does not move, that replacing it still fires its callback, that the replacement does move, and that a loop turned right after its wrap continues downward from the end rather than showing the start for a frame.

@@ -2,8 +2,11 @@
  * Animates the material float _ClipValue on renderer from from to to along cutOffCurve over
  * duration seconds, and also runs in edit mode. Init resets the phase, stops playback and passes
  * the sprite's rect and texture-rect values plus a fixed 2048 atlas size to the material. Run
- * therefore sets running only after Init. Update advances the phase, and ControlAnimationEnd
- * either wraps it or stops and fires the callback.
+ * therefore sets running only after Init. Update advances the phase unless the run is paused, and
+ * ControlAnimationEnd either wraps it or stops and fires the callback.
+ *
+ * While a run is in progress, Pause holds it, Resume lets it go on and TurnAround sends it back
+ * from where it stands. None of the three fires the callback or writes to the material.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,8 @@
 	private float to;
 	private float duration;
 	private bool running;
+	// Only set while running is true: a paused run is still a run and is still owed its callback.
+	private bool paused;
 	private float phase;
 	private bool loop;
 	private bool reverse;
@@ -37,9 +42,40 @@
 
 
 
+	/// <summary>
+	/// True from Run until the run ends or Restart drops it. A paused run counts as running.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return this.running; }
+	}
+
+
+
+	/// <summary>
+	/// True while a run is held by Pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return this.paused; }
+	}
+
+
+
+	/// <summary>
+	/// The point between 0 and 1 at which the curve is read, whichever way the run goes.
+	/// </summary>
+	public float Position
+	{
+		// In reverse the curve is read from 1 down to 0.
+		get { return this.reverse == true ? 1 - this.phase : this.phase; }
+	}
+
+
+
 	public void Run( float from, float to, float duration, bool reverse, bool loop, Action onAnimationEndNew)
 	{
-		// A run that is interrupted still gets its end callback before it is replaced.
+		// A run that is interrupted, paused or not, still gets its end callback before it is replaced.
 		if (this.running && this.onAnimationEnd != null) this.onAnimationEnd();
 
 		this.onAnimationEnd = onAnimationEndNew;
@@ -66,9 +102,52 @@
 
 
 
+	/// <summary>
+	/// Holds the run where it is. Does nothing when there is no run.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.running) this.paused = true;
+	}
+
+
+
+	/// <summary>
+	/// Lets a paused run go on from where it was held.
+	/// </summary>
+	public void Resume()
+	{
+		this.paused = false;
+	}
+
+
+
+	/// <summary>
+	/// Sends the run back along the curve from where it stands. As in Run, the duration is the time
+	/// for the whole curve, so a run that turns halfway needs half of it. A paused run stays paused
+	/// and the end callback is kept. Does nothing when there is no run.
+	/// </summary>
+	public void TurnAround( float duration)
+	{
+		if (!this.running) return;
+
+		// Mirroring the phase while flipping reverse keeps the same point of the curve: forward at
+		// 0.25 becomes reverse at 0.75, and both read the curve at 0.25.
+		this.phase = 1 - this.phase;
+		this.reverse = !this.reverse;
+		this.duration = duration;
+
+		// In a loop 1 is the same as 0. Without this, a turn right after a wrap would show the
+		// wrong end of the curve for one frame.
+		if (this.loop) this.phase %= 1;
+	}
+
+
+
 	private void Init()
 	{
 		this.phase = 0;
+		this.paused = false;
 		
 		this.RefreshMaterial();
 
@@ -92,7 +171,7 @@
 
 	private void Update() 
 	{
-		if (this.running == true)
+		if (this.running == true && this.paused == false)
 		{
 			// The phase grows by the fraction of the duration that has elapsed: with duration 2
 			// and a deltaTime of 0.5 it gains 0.25. Clamping means a looping run hits exactly 1,
@@ -111,9 +190,7 @@
 	{
 		if (this.renderer != null)
 		{
-			// In reverse the curve is read from 1 down to 0.
-			float tempPhase = this.reverse == true ? 1 - this.phase : this.phase;
-			this.renderer.material.SetFloat("_ClipValue", Mathf.Lerp(this.from, this.to, this.cutOffCurve.Evaluate(tempPhase)));
+			this.renderer.material.SetFloat("_ClipValue", Mathf.Lerp(this.from, this.to, this.cutOffCurve.Evaluate(this.Position)));
 		}
 	}
 
